The position reader does not coordinate its polling with the lifetime of its connection. Each timer tick reads on a thread-pool thread with no synchronization, so Stop, a disconnect or Dispose can dispose the connection while a read is still running, or just before a queued tick uses it. If one read takes longer than the poll period, ticks also pile up and run several reads on the same connection at once. Reads should never overlap, and a connection should only be closed once no read is using it. The public behaviour of Start, Stop and Enabled should otherwise stay as it is.

The reader arms a System.Threading.Timer with a period of PollPeriod, which is 100 ms. Every tick runs RefreshData on a thread-pool thread. RefreshData checks `_connectionManager.Connected` and `Enabled`, then calls `_connection.ReadRegisters(0x1100, 2)` and posts the result to the captured context. Meanwhile Start, Stop and OnConnectionStatusChanged all run `_connection?.Dispose()` on whatever thread calls them. Nothing orders these against each other.

I see two concrete failures. The first is that a tick can pass its guard and then have the connection disposed under it. Suppose Stop runs on the UI thread while a tick is inside ReadRegisters. Stop sets Enabled to false, disarms the timer and disposes the connection, and the read is still in progress on that connection. The same happens when the manager raises StatusChanged for a disconnect. The Workspace disposes the reader directly, probably without calling Stop first. In that case Enabled stays true, and a tick that the timer has already queued gets through the guard and calls ReadRegisters on a connection that Dispose has just released. The catch only handles ConnectionException, so whatever the disposed connection throws escapes onto the thread pool.

The second failure is overlap. A System.Threading.Timer does not wait for its callback to return before it fires again. Take a read that takes 250 ms. Today the ticks at 0, 100 and 200 ms all run ReadRegisters on the same connection at the same time. The values they post can arrive out of order, so the layer can jump back to an older position. A connection object like this is unlikely to be safe for concurrent reads anyway.

One further weakness makes the first problem worse. The field `_connection` keeps pointing at the disposed object after every close. The guard in RefreshData cannot tell a live connection from a dead one, and Dispose calls Dispose a second time on a connection that Stop already closed.

I will give the reader a private lock object, `_sync`, and take it around every place that touches the connection or the timer's arming. Start, Stop, the disconnect handler and Dispose take it with a plain lock. RefreshData takes it with Monitor.TryEnter. If the lock is held, the tick returns at once. A tick that lands while a previous read is still running is therefore skipped and does not queue up behind it. The read holds the lock for its whole duration, so a close always waits until the read has finished. In the 250 ms example, the tick at 0 ms reads. The ticks at 100 and 200 ms find the lock taken and do nothing. The next tick after the read finishes reads again. There is at most one read in flight, and positions are posted in order.

I also want a small helper, CloseConnection, that disposes the connection and sets the field to null. Start, Stop, the disconnect handler and Dispose all call it in place of the bare `_connection?.Dispose()`. Inside the lock, RefreshData gains a check that `_connection` is not null. A tick that gets the lock after any close then finds no connection and returns, and no longer uses a disposed one. The double dispose in Dispose goes away as a side effect. Start's comment still holds as written: it closes any earlier connection first, so a Start that fails while disconnected leaves nothing open.

I considered other approaches. A volatile flag or Interlocked counter would stop overlapping reads, but it would not stop Stop from disposing the connection mid-read. I would still need a way for the closer to wait. I could set the timer period to infinite and re-arm it at the end of each callback, which prevents overlap, but it leaves the disposal race untouched and changes when reads are scheduled. A single lock covers both problems with one mechanism, and it keeps the existing timer arming in Start and Stop as it is.

There is a cost. Stop, Dispose and the disconnect handler can now block for up to one read's duration if a read is running when they are called. I think that is the correct trade, because the alternative is tearing the connection out from under the read. Deadlock risk looks small. RefreshData only calls `_ctx.Post` while holding the lock, and Post is asynchronous, so the UI thread is never waited on from inside the lock. If the manager raises StatusChanged from inside ReadRegisters on the polling thread, the handler re-enters a Monitor that thread already owns. That is allowed.

The order of observable effects stays the same. Start still closes first, returns false when disconnected, opens, sets Enabled, arms the timer with a due time of 0, shows the layer and returns true. Stop still clears Enabled, disarms the timer, hides the layer and closes. The disconnect handler still leaves Enabled and visibility alone. The only difference is that these now run inside the lock. I set `_display.Visible` inside the lock as well, which keeps the bodies unchanged apart from the wrapping. Enabled is now also read under the lock in RefreshData, so it gets a proper memory barrier instead of a possibly stale read from the pool thread.

Dispose unsubscribes from StatusChanged before it takes the lock, then disposes the timer and closes the connection under it. A callback that the timer had already dispatched can still run after that. It then gets the lock, finds `_connection` null and returns, whether or not Enabled was ever cleared. I also update the header comment so that it describes the locking and the skipped ticks. The member comment about queued ticks now notes that a closed connection has been cleared.

A test should pin down three things. First, with a fake connection whose ReadRegisters blocks for longer than PollPeriod, ReadRegisters is never entered twice at once. Second, calling Stop or raising a disconnect while that read is blocked does not dispose the connection until the read returns. Third, after Dispose, a callback invoked by hand does not touch the connection. A fourth case should check that a Start while disconnected after a Stop returns false and does not dispose the old connection a second time.

@@ -4,6 +4,9 @@
  * thread-pool thread and posts the values to the synchronization context captured at construction,
  * where SetPosition applies them to the layer. Stop, or a status change to disconnected, disarms
  * the timer and disposes the connection; only Stop also hides the layer and clears Enabled.
+ * A read holds the reader's lock for its whole duration, so Start, Stop, a disconnect and Dispose
+ * wait for it to finish before touching the connection, and a tick that finds a read still running
+ * is skipped instead of starting a second one.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,11 @@
         private readonly Timer _timer;
         private IConnection _connection;
 
+        /// <summary>
+        /// Guards the connection and the timer's arming against ticks on thread-pool threads.
+        /// </summary>
+        private readonly object _sync = new object();
+
         public MachinePositionReader(MachinePositionLayer display, ConnectionManager connectionManager)
         {
             // Ticks run on thread-pool threads, so results are posted back to this context.
@@ -43,35 +51,44 @@
         public void Dispose()
         {
             _connectionManager.StatusChanged -= OnConnectionStatusChanged;
-            _timer?.Dispose();
-            _connection?.Dispose();
+            lock (_sync)
+            {
+                _timer?.Dispose();
+                CloseConnection();
+            }
         }
 
         public bool Start()
         {
-            // Drops any connection from an earlier Start first, so a Start that fails while
-            // disconnected leaves no connection open.
-            _connection?.Dispose();
-            if (!_connectionManager.Connected)
+            lock (_sync)
             {
-                return false;
+                // Drops any connection from an earlier Start first, so a Start that fails while
+                // disconnected leaves no connection open.
+                CloseConnection();
+                if (!_connectionManager.Connected)
+                {
+                    return false;
+                }
+
+                _connection = _connectionManager.Open();
+
+                Enabled = true;
+                // A due time of 0 fires the first read at once, then one every PollPeriod ms.
+                _timer.Change(TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(PollPeriod));
+                _display.Visible = true;
+                return true;
             }
-
-            _connection = _connectionManager.Open();
-
-            Enabled = true;
-            // A due time of 0 fires the first read at once, then one every PollPeriod ms.
-            _timer.Change(TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(PollPeriod));
-            _display.Visible = true;
-            return true;
         }
 
         public void Stop()
         {
-            Enabled = false;
-            _timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
-            _display.Visible = false;
-            _connection?.Dispose();
+            lock (_sync)
+            {
+                Enabled = false;
+                _timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+                _display.Visible = false;
+                CloseConnection();
+            }
         }
 
         private void OnConnectionStatusChanged(object sender, EventArgs e)
@@ -83,29 +100,46 @@
                 return;
             }
 
-            _timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
-            _connection?.Dispose();
+            lock (_sync)
+            {
+                _timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+                CloseConnection();
+            }
         }
 
         private void RefreshData(object state)
         {
-            // Drops ticks that were already queued when the timer was disarmed or the link
-            // dropped.
-            if (!_connectionManager.Connected || !Enabled)
+            // Skips this tick if a previous read still holds the lock, so reads on the connection
+            // never overlap, and also while Start, Stop or a disconnect is replacing the connection.
+            if (!Monitor.TryEnter(_sync))
             {
                 return;
             }
 
-            // A failed read only skips this tick; the next tick tries again.
             try
             {
-                var pos = _connection.ReadRegisters(0x1100, 2);
+                // Drops ticks that were already queued when the timer was disarmed or the link
+                // dropped; a closed connection has also been cleared by then.
+                if (!_connectionManager.Connected || !Enabled || _connection == null)
+                {
+                    return;
+                }
 
-                _ctx.Post(_ => { SetPosition(pos); }, null);
+                // A failed read only skips this tick; the next tick tries again.
+                try
+                {
+                    var pos = _connection.ReadRegisters(0x1100, 2);
+
+                    _ctx.Post(_ => { SetPosition(pos); }, null);
+                }
+                catch (ConnectionException)
+                {
+                    // ignored
+                }
             }
-            catch (ConnectionException)
+            finally
             {
-                // ignored
+                Monitor.Exit(_sync);
             }
         }
 
@@ -114,5 +148,13 @@
             // The first two register values become the point's X and Y.
             _display.Position = new Point3D(points[0], points[1]);
         }
+
+        private void CloseConnection()
+        {
+            // Callers hold _sync. Clearing the field as well means a tick that gets the lock
+            // afterwards finds no connection instead of a disposed one.
+            _connection?.Dispose();
+            _connection = null;
+        }
     }
 }
